A popup with a dialog panel loses a request to open that arrives while it is still closing. The request is ignored, the panel finishes closing, and the popup stays off although the last request was to show it. Such a request should take effect once closing has finished, unless a later request to close withdraws it. A repeated close request during that wait should not hide the currency panel a second time. If the popup is opened or turned off directly while closing, the late end of that close must not turn it off again. Everything else should behave as it does today.

The popup keeps one boolean, isOpen, for what are really three situations. With a dialog panel, Close hides the currency panel and passes TurnOff to the panel as a callback, and IsOpen only becomes false when that callback arrives. Between those two moments the popup is neither properly open nor closed, but the class reports it as open and has nowhere to record the difference.

Toggle is where this hurts. It opens only when IsOpen is false and the request is true, and closes only when IsOpen is true and the request is false. During the closing wait IsOpen is still true, so Toggle(true) matches neither branch and disappears. The comment on Close even says so: a Toggle(true) during that wait does not reopen the popup.

Take a concrete run with a dialog panel and ShowCurrency true. The popup is open, Toggle(false) calls Close, and before the panel finishes Toggle(true) arrives. Today the first condition is false because IsOpen is true, and the second is false because toggle is true. The callback then runs TurnOff, IsOpen becomes false and Content is deactivated. The last request was to show the popup, and the result is a hidden one that stays hidden until somebody asks again.

I want the class to know that it is closing. I replace the boolean with a private phase that is Closed, Open or Closing, and derive IsOpen as "not Closed". That keeps the public meaning exactly: IsOpen is still true throughout the closing wait, so any code that reads it gets the answer it gets now. The protected setter also keeps its rule that assigning the current value does nothing.

Beside the phase I keep a single flag for a request to open that arrived while closing. One flag is enough, because only the latest request matters; a queue of toggles would just replay openings and closings nobody wants to watch. Toggle stores its argument in the flag whenever the popup is closing, so true records the wish and a following false withdraws it. The two existing branches then run unchanged, and with true during closing neither applies.

In the same run under the new lines, Toggle(false) moves the phase to Closing and Toggle(true) sets the flag. When the panel reports back, FinishClosing reads the flag, calls TurnOff, sees that IsOpen is false and calls Open. The popup ends with Content active, IsOpen true and the currency panel shown again. If the order is false, true, false, the flag is cleared again and the popup simply ends closed.

The obvious alternative is to make IsOpen false as soon as Close starts. Toggle(true) would then call Open straight away, but the pending TurnOff callback would still arrive and could switch off the popup that has just opened. It would also change what IsOpen tells everyone during the wait. Interrupting the panel halfway is another possibility, but that depends on how the panel copes with Open in the middle of its close, so waiting for it to finish is the safer contract.

I reopen by way of the complete TurnOff and then the virtual Open, not by leaving Content active and skipping the shutdown. Guide overrides TurnOff and ChestShopPanel calls base.Open, so subclasses hang their own work on those steps, and a reopened popup should pass through the same ones as any other. The flag has to be read before TurnOff, because becoming closed clears it. I also check IsOpen afterwards: if TurnOff returns early because Content is missing, or an override has already opened the popup, a second opening makes no sense.

Some code does not go through Toggle at all. CollectPanel calls TurnOff itself, and a subclass can call Open directly. If TurnOff runs while the panel is closing, the IsOpen setter moves the phase to Closed and drops any remembered request, because an explicit shutdown is the newer decision. If Open runs during closing, it moves the phase to Open. In both cases FinishClosing finds the popup no longer closing and returns. That is a small but deliberate change: today the late callback runs TurnOff regardless, which can shut a popup that was opened in the meantime.

A repeated Toggle(false) during the wait needs care as well. Today IsOpen is still true, so Close runs in full again: with ShowCurrency true, two close requests produce two calls to CurrencyPanel.Hide for a single opening. I make the hide conditional on not already closing, so the same input gives one call. If the currency panel counts its users, which still has to be checked, the extra call matters; if it does not, nothing is lost.

I do still forward the repeated close to the dialog panel. It is tempting to return early, but if the panel ever fails to call back, perhaps because its object was disabled halfway, asking again is the only way out of the wait through Toggle, and today that way exists. The cost is that two callbacks may arrive, and that is harmless: the first finishes the close, and the second finds the phase changed. Should the popup be closing once more by then, the older callback would just finish that close a little early.

The phase has to be set to Closing before DialogPanel.Close is called. A panel with nothing to animate may invoke its callback immediately, and if the phase were set afterwards FinishClosing would ignore that callback and the popup would be stuck. Without a dialog panel, Close still goes straight to TurnOff and never enters the closing phase, so such popups see no difference.

Two things depend on other code. LeagueEnterancePanel overrides Close; if it does not reach the base method, that popup never enters the closing phase and goes on ignoring early requests as now, which is no worse. Reopening also calls the panel's Open from inside its own close callback. That is probably fine if the callback is the last thing the panel does, but I want to confirm it, since state reset after the callback could undo the opening.

Tests should hold the panel's callback back and release it by hand. They should pin down that false then true ends open after the callback, that false, true, false ends closed, and that IsOpen stays true until the callback runs. One case should count a single currency hide for two close requests, another should open directly during closing and check that the late callback leaves Content active, and a last one should call the callback synchronously. The comments that describe TurnOff as the panel's callback, and the request as lost, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a popup's content object as its state is toggled, and keeps an open flag in step
  * with it. Toggle acts only on a real change: it calls Open when the popup is closed and asked to
- * open, and Close when it is open and asked to close. Open activates Content, marks the popup
+ * open, and Close when it is open and asked to close. A request to open that arrives while the
+ * dialog panel is still closing is remembered and carried out once the popup is off; a later
+ * request to close withdraws it. Open activates Content, marks the popup
  * open, calls the optional dialog panel's Open, and shows the currency panel when the scene root
- * asks for it. Close hides the currency panel and hands TurnOff to the dialog panel as its close
- * callback, so Content is deactivated only when that callback runs. Start waits until
+ * asks for it. Close hides the currency panel and hands FinishClosing to the dialog panel as its
+ * close callback, so Content is deactivated only when that callback runs. Start waits until
  * WaitForRulesAndProgress.Wait clears, then turns the popup off.
  */
 using System.Collections;
@@ -18,6 +20,28 @@
 {
     public class StateDialogSingleton<TPopup> : AbstractStateSingleton<TPopup> where TPopup : class
     {
+        /// <summary>
+        /// The steps a popup goes through. Closing is used only with a dialog panel, because
+        /// without one the popup is turned off at once.
+        /// </summary>
+        private enum PopupPhase
+        {
+            /// <summary>
+            /// The popup is off.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The popup is on and nobody has asked it to close.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The dialog panel was told to close and has not called back yet.
+            /// </summary>
+            Closing
+        }
+
         [RequiredField,  SerializeField]
         protected DialogPanel dialogPanel;
         
@@ -49,15 +73,44 @@
             }
         }
 
-        private bool isOpen;
+        private PopupPhase phase = PopupPhase.Closed;
+
+        /// <summary>
+        /// Set when the popup is asked to open while it is still closing. Every change of phase
+        /// clears it.
+        /// </summary>
+        private bool reopenRequested;
+
+        /// <summary>
+        /// True while the dialog panel has been told to close and has not called back yet.
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return this.phase == PopupPhase.Closing; }
+        }
+
+        /// <summary>
+        /// Moves the popup to the given phase. A remembered request to open belongs to the phase
+        /// that is left, so it is forgotten here.
+        /// </summary>
+        private void EnterPhase(PopupPhase next)
+        {
+            this.phase = next;
+            this.reopenRequested = false;
+        }
+
+        /// <summary>
+        /// Stays true while the dialog panel is closing. Setting it to false ends such a closing,
+        /// and setting it to the value it already has does nothing.
+        /// </summary>
         public bool IsOpen
         {
-            get { return this.isOpen; }
+            get { return this.phase != PopupPhase.Closed; }
             protected set
             {
-                if (this.isOpen == value) return;
+                if (this.IsOpen == value) return;
                 
-                this.isOpen = value;
+                this.EnterPhase(value ? PopupPhase.Open : PopupPhase.Closed);
             }
         }
         
@@ -106,11 +159,20 @@
         }
 
         /// <summary>
-        /// The request is compared with IsOpen, so a repeated request is ignored. For example,
-        /// Toggle(true) while the popup is already open does not call Open again.
+        /// The request is compared with IsOpen, so a repeated request to open is ignored. For
+        /// example, Toggle(true) while the popup is already open does not call Open again. While
+        /// the popup is closing, the latest request decides whether it opens again afterwards:
+        /// Toggle(true) is remembered for FinishClosing, and Toggle(false) withdraws it.
         /// </summary>
         protected override void Toggle(bool toggle)
         {
+            // IsOpen is still true while closing, so a request to open matches neither branch
+            // below and has to be kept here.
+            if (this.IsClosing)
+            {
+                this.reopenRequested = toggle;
+            }
+
             if (!this.IsOpen && toggle)
             {
                 this.Open();
@@ -135,6 +197,10 @@
             this.TurnOff();
         }
 
+        /// <summary>
+        /// Called by Toggle, and by FinishClosing for a request that arrived during closing, so an
+        /// override takes part in both.
+        /// </summary>
         protected virtual void Open()
         {
             this.Open(null);
@@ -143,7 +209,8 @@
         /// <summary>
         /// When Content is missing, the method logs and returns before IsOpen changes, so the popup
         /// stays marked closed. The finished callback goes only to the dialog panel; without a
-        /// panel it is never called.
+        /// panel it is never called. A direct call while the popup is closing takes over from that
+        /// closing, whose late callback is then ignored.
         /// </summary>
         protected void Open(UnityAction finished)
         {
@@ -154,7 +221,7 @@
             }
             
             this.Content.SetActive(true);
-            this.IsOpen = true;
+            this.EnterPhase(PopupPhase.Open);
             
             if (this.DialogPanel != null)
             {
@@ -168,8 +235,9 @@
         }
 
         /// <summary>
-        /// This is also the dialog panel's close callback. It clears IsOpen and deactivates Content
-        /// but leaves the currency panel alone; Close hides it before this runs.
+        /// FinishClosing runs this once the dialog panel has closed. It clears IsOpen, which also
+        /// forgets a remembered request to open, and deactivates Content but leaves the currency
+        /// panel alone; Close hides it before this runs.
         /// </summary>
         protected virtual void TurnOff()
         {
@@ -184,21 +252,44 @@
         }
 
         /// <summary>
+        /// The dialog panel's close callback. It turns the popup off and then opens it again when
+        /// that was asked for in the meantime. It does nothing when the popup is no longer closing,
+        /// because a direct Open or TurnOff has then already settled its state.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (!this.IsClosing) return;
+
+            // TurnOff forgets the request, so it is read first.
+            bool reopen = this.reopenRequested;
+            this.TurnOff();
+
+            // The popup can still be open here, for example when TurnOff found no Content.
+            if (reopen && !this.IsOpen)
+            {
+                this.Open();
+            }
+        }
+
+        /// <summary>
         /// Returns at once when the popup is not open. With a dialog panel, IsOpen stays true until
-        /// the panel invokes TurnOff, so a Toggle(true) during that wait does not reopen the popup.
+        /// the panel invokes FinishClosing. A repeated call during that wait asks the panel again
+        /// and withdraws a remembered request to open, but does not hide the currency panel twice.
         /// </summary>
         protected virtual void Close()
         {
             if (!this.IsOpen) return;
 
-            if (this.Root.ShowCurrency)
+            if (!this.IsClosing && this.Root.ShowCurrency)
             {
                 CurrencyPanel.Hide();
             }
             
             if (this.DialogPanel != null)
             {
-                this.DialogPanel.Close(TurnOff);
+                // The phase changes first, since the panel may call back before Close returns.
+                this.EnterPhase(PopupPhase.Closing);
+                this.DialogPanel.Close(FinishClosing);
             }
             else
             {
